The header control can only be bound to a market once, when it is built. A window that wants to show a different market or a different event has to throw the control away and build a new one. There is also no way for the hosting window to ask which market the header picked when it was given an event. I want the header to be re-pointed at another market or event after creation, using the same selection rule as today. I also want it to report the market it currently shows. Giving it nothing to show should clear the stale display.

Today all of the market selection happens inside the three-argument constructor. It stores the factory, event and market. If the event is non-null and has at least one entry in Markets, it replaces the market with the one that has the highest TotalMatched. Otherwise it uses the market argument as given. Whichever it ends up with becomes the DataContext. If neither yields anything, DataContext is never touched. The whole thing sits inside a try/catch that reports failures through wtFactory.Logger.SetLogFunc, using the reflected method name.

The limitation is that this rule runs exactly once. From the rest of the program I know that the grid, ladder, markets and multi-bet windows all assign `new HeadersUserControl(wtFactory, market)` to their header content. Switching markets therefore means building a new control each time. When the control is built from an event, the chosen market is held in a private field that nobody outside can read, so the window cannot tell which market the header settled on.

My plan is to move the selection rule out of the constructor into a private method, ApplyMarketSelection. It works on the betfairEvent and market fields exactly as the constructor does now, and returns whether it bound something. The constructor calls it in place of the inline if/else, so construction behaves as before. The first entry of OrderByDescending still wins ties, an event with markets still beats the market argument, and when both are null DataContext is still left alone. The comment describing these rules moves with the code so it stays next to what it describes.

On top of that I add two public methods, ShowMarket and ShowEvent. Both go through a shared private Rebind that resets both fields, runs the same selection, and logs exceptions the same way the constructor does. ShowMarket clears the event so that a previous event's markets cannot override the market the caller just asked for. ShowEvent clears the market so that an event without markets does not silently keep showing whatever was there before. I also add a read-only CurrentMarket property that returns the market field. After ShowEvent, or after constructing from an event, a window can read back the market that was picked.

One alternative the code itself suggests is to give the constructor logic an else branch that clears DataContext. I avoid that. InitializeComponent may set a DataContext from XAML, or the control may inherit one from its parent. Clearing it during construction could change what existing windows get today. So the helper returns a bool, and only Rebind acts on a false result. It calls ClearValue on FrameworkElement.DataContextProperty rather than assigning null. Assigning null would set a local value and block inheritance. ClearValue simply removes the previously bound market. On a rebind there is by definition a stale market to drop, which is why clearing belongs there and not in the constructor.

I considered letting ShowEvent fall back to the currently shown market when the event has no markets, which is what the constructor does with its market argument. I rejected it. The caller of ShowEvent has said the header is about a new event, and keeping a market from an unrelated event on screen would be misleading. Callers who want a specific market can call ShowMarket.

Two examples. Take an event whose markets have TotalMatched 10 and 25. Passed to the two-argument event constructor, it binds the 25 market today and will still do so. Calling ShowEvent with the same event on an existing header that was showing some other market now rebinds to the 25 market, and CurrentMarket returns it. Now call ShowMarket(null) on a header showing that market. Today there is no such call; with the change, both fields become null, ApplyMarketSelection returns false, the DataContext local value is cleared, and CurrentMarket returns null.

Nothing existing changes signature. The three constructors keep their parameters. Closing and UserControl_Loaded stay empty. Every existing `new HeadersUserControl(wtFactory, market)` call compiles and binds the same market. The windows can adopt ShowMarket later. The file header comment gets a sentence about the new methods so it no longer claims that only the constructors choose the market.

A test should pin down a few cases. Construction from an event with markets binds the highest TotalMatched market, and the first one on ties. ShowMarket after an event-based construction ignores the old event. ShowEvent with an empty Markets collection leaves CurrentMarket null and DataContext without a local value. Construction with both arguments null leaves DataContext exactly as InitializeComponent left it.

@@ -1,7 +1,8 @@
 /*
  * Binds a header view to a single market. The market is either passed in directly or picked from
  * an event as the one with the highest TotalMatched. The two short constructors both chain into
- * the three-argument one, which chooses the market.
+ * the three-argument one, which chooses the market. ShowMarket and ShowEvent rebind an existing
+ * header to another market or event with the same rule, without building a new control.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,16 @@
         private OBRETIX.Core.Factory wtFactory;
         private OBRETIX.Core.TO.BetfairEvent betfairEvent;
         private OBRETIX.Core.TO.Market market;
+        #endregion
+
+        #region Proprietes
+        /// <summary>
+        /// Market currently bound to the header, or null when none is shown.
+        /// </summary>
+        public OBRETIX.Core.TO.Market CurrentMarket
+        {
+            get { return this.market; }
+        }
         #endregion
 
         #region Constructeur
@@ -44,24 +55,32 @@
                 this.betfairEvent = betfairEvent;
                 this.market = market;
 
-                // An event with markets takes priority over the market argument. For example,
-                // markets with TotalMatched 10 and 25 give the 25 one, and ties keep the first in
-                // list order. If the event has no markets, the market argument is used. If both
-                // are null, DataContext is never set.
-                if (this.betfairEvent != null && this.betfairEvent.Markets != null && this.betfairEvent.Markets.Count() > 0)
-                {
-                    this.market = this.betfairEvent.Markets.OrderByDescending(l => l.TotalMatched).First();
-                    this.DataContext = this.market;
-                }
-                else if (this.market != null)
-                {
-                    this.DataContext = this.market;
-                }
+                this.ApplyMarketSelection();
             }
             catch (Exception ex)
             {
                 this.wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
             }
+        }
+
+        // An event with markets takes priority over the market field. For example, markets with
+        // TotalMatched 10 and 25 give the 25 one, and ties keep the first in list order. If the
+        // event has no markets, the market field is used. If both are null, nothing is bound,
+        // DataContext is left untouched and false is returned.
+        private bool ApplyMarketSelection()
+        {
+            if (this.betfairEvent != null && this.betfairEvent.Markets != null && this.betfairEvent.Markets.Count() > 0)
+            {
+                this.market = this.betfairEvent.Markets.OrderByDescending(l => l.TotalMatched).First();
+                this.DataContext = this.market;
+                return true;
+            }
+            else if (this.market != null)
+            {
+                this.DataContext = this.market;
+                return true;
+            }
+            return false;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -73,6 +92,35 @@
         public void Closing()
         {
         }
+
+        public void ShowMarket(OBRETIX.Core.TO.Market market)
+        {
+            this.Rebind(null, market);
+        }
+
+        public void ShowEvent(OBRETIX.Core.TO.BetfairEvent betfairEvent)
+        {
+            this.Rebind(betfairEvent, null);
+        }
+
+        private void Rebind(OBRETIX.Core.TO.BetfairEvent betfairEvent, OBRETIX.Core.TO.Market market)
+        {
+            try
+            {
+                this.betfairEvent = betfairEvent;
+                this.market = market;
+
+                // Nothing to show: drop the previously bound market instead of leaving it on screen.
+                if (!this.ApplyMarketSelection())
+                {
+                    this.ClearValue(FrameworkElement.DataContextProperty);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+            }
+        }
         #endregion
     }
 }
